Selecting several downloads in the task list is of little use today: delete and retry-failed-tiles silently handle only one of them, so clearing a long list means one confirmation per task. Both should cover the whole selection, with a single confirmation for deletion, and one refused or failing task must not stop the rest. Running tasks are skipped when several are retried. Rectify, export and open-folder should ask for a single task rather than pick one. Right-clicking outside the selection should select just that row. Clicks that build or keep a multi-row selection must not export, open or toggle anything. Single-task behaviour stays as it is.

The delete handler checks that SelectedRows is not empty and then reads SelectedRows[0], and everything after that concerns the one row. The retry handler has the same shape. If three tasks are selected and the user picks delete, the dialog title names one task, one row disappears, and the other two stay without a word. The cause is simply that the selection is reduced to its first element before any work happens.

DataGridView allows multi-row selection by default, and I am probably right that this grid keeps that default, but its MultiSelect setting still has to be checked. If it is off, the new paths collapse to the single-row case, which I keep identical, so nothing is lost either way.

The core of the solution is one place that gathers the selected rows whose Tag is a DownloadTask, sorted by their Index. I want a fixed list, because once a row is removed the grid may move its selection, and reading SelectedRows again inside the loop could hand me a row the user never chose. Sorting from top to bottom also makes the order of work, and the name used in the dialog title, predictable instead of dependent on the order of clicking.

For deletion I show the dialog once. Its DeleteDownloadFile choice then goes to Remove for every task. Showing it per task would leave the tedium in place. The title for one task remains 删除[A]; for three tasks, with A topmost, it becomes 删除[A]等[3]个任务, so the user sees how much is about to go before answering Yes.

The condition for removing a task stays as it is: the task is not Running, GetTaskThreadInstancesCount is 0, and Remove returns true, in that order with the same short-circuit. What changes is the consequence of a refusal. The task's name is put aside and the loop continues, and one warning follows at the end. A toast per refused task would only pile up on top of each other.

Take A paused, B running and C finished, all selected, with no thread instances for A and C. Under the present lines only the row at SelectedRows[0] is considered; if that is B, the user gets [B]正在下载或删除！ and nothing is deleted. Under the new lines A and C are removed, provided Remove accepts them, and the same text appears for B. If B alone is selected, the result is the same as today.

An exception needs similar care. Now anything thrown goes to the catch around the whole handler, which is fine for one task but would abandon the rest of a batch. I therefore catch inside the loop and keep the outer catch for the dialog and the surroundings. The message prefix stays 删除下载任务失败： and for several tasks the failing task's name is inserted after it, because otherwise the user could not tell which one went wrong. With one task selected the text is unchanged.

Retrying needs one extra decision. The present code calls DownloadFailedTiles whatever the task's status, and I leave that alone for a single selection. In a mixed batch, however, it is easy to sweep up a task that is already downloading, and changing its threads and launching a second pass over it is hardly what the user means. So with more than one task, those that are Running are skipped and reported once. The refresh listener is started a single time after the loop, and only if at least one retry got under way, which matches today's behaviour where an exception prevents that call.

Rectify, export and open-folder are different. The first two probably lead into dialogs or long work for one task, and running them back to back without knowing how they overlap would be reckless. Opening a folder window per task is no kindness either. Quietly choosing SelectedRows[0] is still misleading when several rows are highlighted, so these three now ask the user to narrow the selection. With exactly one row selected they proceed as before.

The right-click handler has to change along with this. At present it only sets Selected to true on the row under the cursor, which with multi-selection adds that row to whatever was selected already. Once delete acts on everything, right-clicking D while A and B are highlighted and choosing delete would take all three. The usual convention fixes it: a right-click outside the selection replaces it, and one inside keeps it. I also use the clicked row for SetMenuStatus, since SelectedRows[0] need not be that row when it was already part of the selection. Whether the enabled state of the menu suits a mixed batch depends on SetMenuStatus and still has to be checked.

Building the selection must be safe too. The click handler exports on column 1 and opens data on column 2, so a Ctrl-click on one of those cells meant only to add a row would trigger that action. If the Ctrl-click deselects the last row, SelectedRows[0] throws and the user sees the exception text. I treat a click with Ctrl or Shift held, or one that leaves several rows selected, as selection only: the menu state is refreshed if a row remains, and the handler stops. A plain click with nothing selected still reaches the catch as before.

The double-click handler gets the same modifier check, because two quick Ctrl-clicks on a row count as a double-click and would start or pause its download. I do not stop a plain double-click there on the number of selected rows, since that handler works from e.RowIndex and so acts on exactly the row the user hit.

The other part of this control calls the same handlers, passing on its own sender and arguments, and in one case passes null for both to the retry handler. None of the handlers I touch in that way reads those arguments, so the calls keep working and gain the batch behaviour. The call with nulls may be a programmatic one, and it is worth confirming that retrying the whole selection is welcome there.

Tests should pin down that one selected task gives the same title, warning and error text as today, that a refused task in the middle of a batch leaves the ones after it deleted, and that an exception from one task does not stop the next. They should also cover a right-click inside and outside a selection, a Ctrl-click on column 1 that must not export, and a Ctrl-click that empties the selection without an error message. Several comments describe first-row behaviour that stops being true, so I correct those at the same time.

@@ -6,7 +6,8 @@
  * helpers (RectifyData, OpenExportForm, SetMenuStatus, UpdateThreads). Whenever a download is
  * started or retried, startRefreshTaskListener is called afterwards so the grid keeps tracking
  * progress. Handlers wrapped in try/catch write the exception to LogUtil, and some of them also
- * show it through LogHandler.
+ * show it through LogHandler. Delete and retry work on every selected row; rectify, export and
+ * open-folder need exactly one selected row and ask for it otherwise.
  */
 #define TRACE
 
@@ -40,46 +41,66 @@
         {
             try
             {
-                // Only the first selected row is acted on; with nothing selected the user gets a
-                // toast and nothing is deleted.
+                // Every selected task is acted on; with nothing selected the user gets a toast and
+                // nothing is deleted.
                 if (dataGridViewXTasks.SelectedRows.Count <= 0)
                 {
                     PromptUtilX.PromptX(this, "请选中一个下载任务!", 5, eToastPosition.MiddleCenter);
                     return;
                 }
-                DataGridViewRow selectedRow = dataGridViewXTasks.SelectedRows[0];
-                // A row whose Tag is not a DownloadTask is ignored without any message.
-                DownloadTask task = selectedRow.Tag as DownloadTask;
-                if (task == null)
+                // Rows whose Tag is not a DownloadTask are left out without any message.
+                List<DataGridViewRow> taskRows = this.CollectSelectedTaskRows();
+                if (taskRows.Count == 0)
                 {
                     return;
                 }
-                // The dialog confirms the deletion and also supplies DeleteDownloadFile, which is
-                // passed on to Remove.
+                // One dialog confirms the whole deletion and also supplies DeleteDownloadFile,
+                // which is passed on to Remove for each task.
+                string firstName = ((DownloadTask)taskRows[0].Tag).Name;
                 DeleteDownloadTaskMsgBox msgBox = new DeleteDownloadTaskMsgBox
                 {
-                    Text = string.Format("删除[{0}]", task.Name)
+                    Text = string.Format("删除{0}", DescribeTasks(firstName, taskRows.Count))
                 };
                 if (msgBox.ShowDialog() == DialogResult.Yes)
                 {
-                    // The && short-circuits, so Remove is only attempted when the task is not
-                    // Running and no thread instances exist for it. If Remove then returns false,
-                    // the row stays and the same warning as for a running task is shown.
-                    if ((task.DisplayStatus != DownloadDisplayStatus.Running) && (DownloadTaskFactory.GetTaskThreadInstancesCount(task) == 0) && DownloadTaskFactory.Remove(task, msgBox.DeleteDownloadFile))
-                    {
-                        // The row is removed while holding a lock on the Rows collection, so other
-                        // code that locks that same object cannot run at the same moment.
-                        lock (dataGridViewXTasks.Rows)
-                        {
-                            dataGridViewXTasks.Rows.Remove(selectedRow);
-                            dataGridViewXTasks.Refresh();
-                        }
-                    }
-                    else
-                    {
-
-                        PromptUtilX.WarnX(this, string.Format("[{0}]正在下载或删除！", task.Name), 5, eToastPosition.MiddleCenter);
-
+                    List<string> refusedNames = new List<string>();
+
+                    foreach (DataGridViewRow taskRow in taskRows)
+                    {
+                        DownloadTask task = (DownloadTask)taskRow.Tag;
+
+                        // Each task has its own try/catch, so one failure does not stop the rest.
+                        try
+                        {
+                            // The && short-circuits, so Remove is only attempted when the task is
+                            // not Running and no thread instances exist for it. If Remove then
+                            // returns false, the row stays and the task counts as refused too.
+                            if ((task.DisplayStatus != DownloadDisplayStatus.Running) && (DownloadTaskFactory.GetTaskThreadInstancesCount(task) == 0) && DownloadTaskFactory.Remove(task, msgBox.DeleteDownloadFile))
+                            {
+                                // The row is removed while holding a lock on the Rows collection,
+                                // so other code that locks that same object cannot run at the same
+                                // moment.
+                                lock (dataGridViewXTasks.Rows)
+                                {
+                                    dataGridViewXTasks.Rows.Remove(taskRow);
+                                    dataGridViewXTasks.Refresh();
+                                }
+                            }
+                            else
+                            {
+                                refusedNames.Add(task.Name);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            this.ReportTaskFailure("删除下载任务失败：", task.Name, taskRows.Count, ex);
+                        }
+                    }
+
+                    // All refused tasks share a single warning.
+                    if (refusedNames.Count > 0)
+                    {
+                        PromptUtilX.WarnX(this, string.Format("{0}正在下载或删除！", DescribeTasks(refusedNames[0], refusedNames.Count)), 5, eToastPosition.MiddleCenter);
                     }
                 }
             }
@@ -97,9 +118,10 @@
         }
 
         /// <summary>
-        /// Retries the failed tiles of the first selected task. UpdateThreads runs first so that
-        /// the row's thread settings are applied before DownloadFailedTiles starts work; the
-        /// refresh listener is then started to follow progress.
+        /// Retries the failed tiles of every selected task. UpdateThreads runs first so that each
+        /// row's thread settings are applied before DownloadFailedTiles starts work; the refresh
+        /// listener is then started once to follow progress. When several tasks are selected, those
+        /// already Running are skipped and named in one warning.
         /// </summary>
         private void menuDownloadFailedTiles_Click(object sender, EventArgs e)
         {
@@ -107,15 +129,41 @@
             {
                 if (dataGridViewXTasks.SelectedRows.Count > 0)
                 {
-                    DataGridViewRow selectedRow = dataGridViewXTasks.SelectedRows[0];
-                    DownloadTask task = selectedRow.Tag as DownloadTask;
-                    if (task == null)
-                    {
-                        return;
-                    }
-                    this.UpdateThreads(task, selectedRow);
-                    DownloadTaskFactory.DownloadFailedTiles(task);
-                    this.startRefreshTaskListener();
+                    List<DataGridViewRow> taskRows = this.CollectSelectedTaskRows();
+                    List<string> runningNames = new List<string>();
+                    bool anyStarted = false;
+
+                    foreach (DataGridViewRow taskRow in taskRows)
+                    {
+                        DownloadTask task = (DownloadTask)taskRow.Tag;
+
+                        if (taskRows.Count > 1 && task.DisplayStatus == DownloadDisplayStatus.Running)
+                        {
+                            runningNames.Add(task.Name);
+                            continue;
+                        }
+
+                        try
+                        {
+                            this.UpdateThreads(task, taskRow);
+                            DownloadTaskFactory.DownloadFailedTiles(task);
+                            anyStarted = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            this.ReportTaskFailure("多线程下载失败瓦片失败：", task.Name, taskRows.Count, ex);
+                        }
+                    }
+
+                    if (anyStarted)
+                    {
+                        this.startRefreshTaskListener();
+                    }
+
+                    if (runningNames.Count > 0)
+                    {
+                        PromptUtilX.WarnX(this, string.Format("{0}正在下载,已跳过！", DescribeTasks(runningNames[0], runningNames.Count)), 5, eToastPosition.MiddleCenter);
+                    }
                     // Returning here skips the "select a task" prompt below, which is reached only
                     // when no row is selected.
                     return;
@@ -141,7 +189,10 @@
                 {
                     DataGridViewRow selectedRow = dataGridViewXTasks.SelectedRows[0];
                     DownloadTask task = selectedRow.Tag as DownloadTask;
-                    this.RectifyData(task);
+                    if (this.CheckSingleSelection())
+                    {
+                        this.RectifyData(task);
+                    }
                 }
                 else
                 {
@@ -167,7 +218,10 @@
             {
                 DataGridViewRow selectedRow = dataGridViewXTasks.SelectedRows[0];
                 DownloadTask task = selectedRow.Tag as DownloadTask;
-                this.Export(task);
+                if (this.CheckSingleSelection())
+                {
+                    this.Export(task);
+                }
             }
             else
             {
@@ -353,7 +407,7 @@
             {
                 DataGridViewRow selectedRow = dataGridViewXTasks.SelectedRows[0];
                 DownloadTask task = selectedRow.Tag as DownloadTask;
-                if (task != null)
+                if (task != null && this.CheckSingleSelection())
                 {
                     FileInfo fileInfo;
 
@@ -392,13 +446,14 @@
         /// <summary>
         /// Double-clicking a task row toggles its download. Running pauses it; NotStarted and Pause
         /// first apply the row's thread settings and then start it. Other statuses change nothing.
-        /// The header row (RowIndex -1) and double-clicks in column index 9 are ignored.
+        /// The header row (RowIndex -1), double-clicks in column index 9 and double-clicks with
+        /// Ctrl or Shift held are ignored.
         /// </summary>
         private void dataGridViewXTasks_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                if (e.RowIndex < 0)
+                if (e.RowIndex < 0 || IsExtendingSelection())
                 {
                     return;
                 }
@@ -449,8 +504,9 @@
         #region 右左菜单
 
         /// <summary>
-        /// A right-click selects the row under the cursor before the menu opens, so SelectedRows[0]
-        /// is that row when SetMenuStatus runs. MousePosition is in screen coordinates, which is
+        /// A right-click on an unselected row makes it the only selected row before the menu opens;
+        /// on a row that is already selected the whole selection is kept. SetMenuStatus runs for
+        /// the row under the cursor. MousePosition is in screen coordinates, which is
         /// what ContextMenuStrip.Show(int, int) expects.
         /// </summary>
         private void dataGridViewXTasks_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -462,11 +518,18 @@
                     //激活菜单
                     if (e.RowIndex >= 0)
                     {
-                        dataGridViewXTasks.Rows[e.RowIndex].Selected = true;
+                        DataGridViewRow row = dataGridViewXTasks.Rows[e.RowIndex];
+
+                        // Without clearing first, the clicked row would join the old selection and
+                        // the menu would act on rows the user did not point at.
+                        if (!row.Selected)
+                        {
+                            dataGridViewXTasks.ClearSelection();
+                            row.Selected = true;
+                        }
 
                         contextMenuStrip1.Show(MousePosition.X, MousePosition.Y);
 
-                        DataGridViewRow row = dataGridViewXTasks.SelectedRows[0];
                         if (row != null)
                         {
                             DownloadTask task = row.Tag as DownloadTask;
@@ -498,18 +561,32 @@
 
         /// <summary>
         /// A single click acts on the first selected row, not on e.RowIndex. Column 1 exports,
-        /// column 2 opens the data, and column 9 only shows a hint. If nothing is selected,
-        /// indexing SelectedRows[0] throws and control goes to the catch below, which shows
-        /// ex.Message.
+        /// column 2 opens the data, and column 9 only shows a hint. A click with Ctrl or Shift
+        /// held, or one that leaves several rows selected, only refreshes the menu state. If
+        /// nothing is selected on a plain click, indexing SelectedRows[0] throws and control goes
+        /// to the catch below, which shows ex.Message.
         /// </summary>
         private void dataGridViewXTasks_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                bool selectingOnly = IsExtendingSelection() || dataGridViewXTasks.SelectedRows.Count > 1;
+
+                // A Ctrl-click can deselect the last row, which leaves nothing to refresh.
+                if (selectingOnly && dataGridViewXTasks.SelectedRows.Count <= 0)
+                {
+                    return;
+                }
+
                 DataGridViewRow selectedRow = dataGridViewXTasks.SelectedRows[0];
                 DownloadTask task = selectedRow.Tag as DownloadTask;
 
                 this.SetMenuStatus(task);
+
+                if (selectingOnly)
+                {
+                    return;
+                }
 
                 if (e.ColumnIndex == 1)
                 {
@@ -627,6 +704,73 @@
         }
         #endregion
 
+        #region 多选
+
+        /// <summary>
+        /// Returns the selected rows that hold a DownloadTask, from the top of the grid down. The
+        /// list is a copy, so it stays the same while rows are removed from the grid.
+        /// </summary>
+        private List<DataGridViewRow> CollectSelectedTaskRows()
+        {
+            List<DataGridViewRow> taskRows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dataGridViewXTasks.SelectedRows)
+            {
+                if (row.Tag is DownloadTask)
+                {
+                    taskRows.Add(row);
+                }
+            }
+
+            taskRows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+            return taskRows;
+        }
+
+        /// <summary>
+        /// Returns false and asks for a single task when more than one row is selected.
+        /// </summary>
+        private bool CheckSingleSelection()
+        {
+            if (dataGridViewXTasks.SelectedRows.Count > 1)
+            {
+                PromptUtilX.PromptX(this, "该操作一次只能处理一个任务,请只选中一个下载任务!", 5, eToastPosition.MiddleCenter);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while Ctrl or Shift is held, when a click is meant to change the selection.
+        /// </summary>
+        private static bool IsExtendingSelection()
+        {
+            return (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
+        }
+
+        /// <summary>
+        /// Gives "[A]" for one task and "[A]等[3]个任务" for three tasks of which A is the first.
+        /// </summary>
+        private static string DescribeTasks(string firstName, int count)
+        {
+            return count == 1 ? string.Format("[{0}]", firstName) : string.Format("[{0}]等[{1}]个任务", firstName, count);
+        }
+
+        /// <summary>
+        /// Logs and shows the failure of one task. The task is named only when several were
+        /// selected, since otherwise it is clear which one is meant.
+        /// </summary>
+        private void ReportTaskFailure(string prefix, string taskName, int selectedCount, Exception ex)
+        {
+            string error = prefix + (selectedCount > 1 ? "[" + taskName + "]" : string.Empty) + ex.Message;
+
+            LogUtil.Error(error, ex);
+
+            this.LogHandler(error, false, 0);
+        }
+
+        #endregion
+
         /// <summary>
         /// Refreshes the detail view and the chart from the first selected row. An empty selection
         /// leaves both unchanged, and errors are only logged.
